The object-returning and reader-returning lookups by primary key with a projection each spell out the same steps for the extra filter and the projection. They should share one definition so they cannot drift apart. Signatures and results must stay as they are.

FindByPK with a projection and FindByPK1 both start from findByPK(dc, Cd_SL), apply extraWhere when it is not null, and then wrap a non-null projection in "new(" and ")" for the dynamic Select. The steps match line for line, and FindByPK1 even carries a comment saying it uses the same query build as the object-returning overload. Only that comment keeps the two in step. The order matters: the filter has to run before the projection so that extraWhere can name any member of SL. If someone changed that order in one method only, the same arguments would select differently depending on how the caller wants the result.

I move the steps into a private findByPK overload that takes the projection and the extra filter and returns an untyped IQueryable. The name and casing follow the private two-argument method it builds on, and the four parameters keep the calls unambiguous. Having FindByPK1 call the public FindByPK would not work, because that method hands back an object and the reader needs a query to turn into a command. The return type has to stay the non-generic IQueryable, since a projection changes the element type.

With Cd_SL "S1", projection "Descrizione" and extraWhere "Note_SL != null", both methods today filter on the key, then on the extra condition, then call Select with "new(Descrizione)". Afterwards they get exactly that query from the shared overload. With projection and extraWhere both null, each still gets the plain key query. An empty projection is not null, so it still becomes "new()" on both paths; I leave that alone because this is not meant to change behaviour.

The explanation of the filter order moves along with the code, and the comment in FindByPK1 about matching the other method goes, since the call now says it. A test should pin down that both methods accept an extraWhere naming a column absent from the projection, and that both return the same columns and values for the same arguments.

@@ -129,11 +129,7 @@
 
 		#region FindByPK 2
 
-		/// <summary>
-		/// Ricerca dalla chiave primaria (PK). Se viene passato 'extraWhere', viene automaticamente fatto un LINQ.Re-Bind su di esso.
-		/// SE "projection" è NULL restituisce un'entità completa, altrimenti restituisce la "projection" SOTTOFORMA di 'object'!!!
-		/// </summary>
-		public static object FindByPK(DC dc, string projection, System.String Cd_SL, string extraWhere = null) {
+		private static IQueryable findByPK(DC dc, string projection, System.String Cd_SL, string extraWhere) {
 			IQueryable query = findByPK(dc, Cd_SL);
 			if (extraWhere != null) {
 				query = query.Where(extraWhere);
@@ -143,6 +139,15 @@
 				// member of SL, whether or not a projection is given.
 				query = query.Select("new(" + projection + ")");
 			}
+			return query;
+		}
+
+		/// <summary>
+		/// Ricerca dalla chiave primaria (PK). Se viene passato 'extraWhere', viene automaticamente fatto un LINQ.Re-Bind su di esso.
+		/// SE "projection" è NULL restituisce un'entità completa, altrimenti restituisce la "projection" SOTTOFORMA di 'object'!!!
+		/// </summary>
+		public static object FindByPK(DC dc, string projection, System.String Cd_SL, string extraWhere = null) {
+			IQueryable query = findByPK(dc, projection, Cd_SL, extraWhere);
 
 			// The result is typed object because a projection may hold calculated fields that
 			// cannot be cast to an entity type. Every matching row is materialised and the first
@@ -179,15 +184,7 @@
 		/// Restituisce il risultato (entità completa o "projection") in un SqlDataReader!!!
 		/// </summary>
 		public static SqlDataReader FindByPK1(DC dc, string projection, System.String Cd_SL, string extraWhere = null) {
-			// Same query build as the object-returning overload: the extra filter first, then the
-			// projection.
-			IQueryable query = findByPK(dc, Cd_SL);
-			if (extraWhere != null) {
-				query = query.Where(extraWhere);
-			}
-			if (projection != null) {
-				query = query.Select("new(" + projection + ")");
-			}
+			IQueryable query = findByPK(dc, projection, Cd_SL, extraWhere);
 			// The open reader goes back to the caller, who must dispose it to release the command
 			// and connection.
 			return dc.GetSqlCommand(query).ExecReader(CommandBehavior.Default);
